The dictionary screen test covers only one outcome: a single word is added, the screen closes, and that word is found. It would still pass if merely opening and closing a screen stored the word, or if closing a second screen wiped out what the first one stored. Both would damage a user's dictionary unnoticed. Cover them as well: a screen closed with nothing added must leave the dictionary empty, and words added on two successive screens must both be kept. The existing check must stay as strict as it is, and every case must start from its own empty dictionary.

The existing test runs the whole screen sequence once. It opens a DictionaryEditorContext for 静か, builds an editor through the context's data provider, calls Upsert, disposes the editor and then the context, and asserts that the mute provider gives back exactly 静か. That is a good check that a word arrives, and the exact list also catches a duplicate. It says little about which step made the word arrive.

The gap comes from the sequence always containing an upsert and always running once on an empty dictionary. The editor's entry is built from context.Word.Value, so the word is already present in the editor before anyone asks for it to be stored. If constructing or disposing the editor were enough to store that entry, the result for 静か would still be one entry and the present assertion would hold. Likewise, a close that replaced the stored entries with those of the current screen would look perfect when there was nothing stored before.

So I want two more cases. The first repeats the sequence for 静か without Upsert and expects no entries at all. With correct behaviour it reads an empty list; with an editor that stores on disposal it reads 静か and fails, where the present test reads 静か and passes. Building the editor matters here: a case that only opened and closed the context would miss a fault in the editor, which is the part that holds the entry.

The second case runs two complete screens on the same container, first for 静か and then for 賑やか, and expects both words. If the second close overwrote the first word, the read would give only 賑やか and the comparison would fail. If the second close stored nothing, only 静か would come back and it would fail too. The present test never opens a second screen, so neither fault can show in it. The two screens have to share one container, because a fresh one would create the schema again through Initialize and blur what is being checked.

All three cases need the same registrations and an initialised database, so the setup becomes a CreateContainer method that returns the container once the schema store is disposed. I keep the concrete DryIocContainerExtension as its return type, so the cast to IServiceProvider works on the same static type as now. Copying the registrations into each test would be the other route, but then a changed registration would need mending three times. I also don't move the setup into the constructor: an explicit call keeps the container a local in each test, as it is now.

I considered proving the timing more directly, by reading the mute provider after Upsert and before the context is disposed. That would pin the moment of saving, but it means opening a second reader on the SQLite file while the screen's store may hold a transaction, and whether that read waits or fails depends on how the stores are opened. It would also make the outcome depend on whether the provider keeps entries from an earlier read. Each new case therefore reads once, after every screen is closed.

The order of entries needs care in the two-word case. Nothing in the test states that GetEntries returns them in insertion order, and the case is about survival, not ordering. I sort the words with StringComparer.Ordinal before comparing, which puts 賑やか ahead of 静か because 賑 has the lower code point. The comparison remains exact, so a duplicate or a stray third word still fails. The empty case needs no such step, and the single-word assertion stays as it stands.

Two comments need to follow. The opening description speaks of one final assertion and one word, and should mention the additional cases. The remark on the schema refers to the context below it, which will no longer sit in the same method. What remains to be confirmed by running the cases is that disposing an editor without an upsert really discards its entry; I expect so, since storing is a separate explicit call, and if it does not, the new case has found a real fault.

@@ -3,8 +3,9 @@
  * the mute data store provider, and points the database at a file in a per-test temporary
  * directory. It creates the schema through a store it opens and disposes, then runs the screen's
  * sequence: a DictionaryEditorContext for one word, a DataStoreEditor upsert through the context's
- * data provider, and disposal of the editor and then the context. The final assertion reads the
- * entries back through the mute provider, so the word is found only if disposing the context wrote
+ * data provider, and disposal of the editor and then the context. Further cases close the screen
+ * without the upsert, and run the sequence for two words in turn. Each final assertion reads the
+ * entries back through the mute provider, so a word is found only if disposing the context wrote
  * it to the database.
  */
 using Prism.DryIoc;
@@ -34,8 +35,10 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    [Fact]
-    public async Task A_word_added_on_a_dictionary_screen_reaches_the_reading_when_the_screen_closes()
+    /// <summary>
+    /// Registers the user dictionary over this test's directory and creates its empty schema.
+    /// </summary>
+    private DryIocContainerExtension CreateContainer()
     {
         var container = new DryIocContainerExtension();
         container.ConfigureJsonOption(Path.Combine(_dir, "setting.json"));
@@ -47,13 +50,20 @@
         // The option is assigned after all registrations and before any store is opened, so every
         // later Open uses this database file.
         container.Resolve<VoiceDictionarySqLiteOptionOwner>().CurrentValue = new VoiceDictionarySqLiteOption { SqLiteDatabaseFile = new SpecialPath(SpecialDirectory.None, Path.Combine(_dir, "dictionary.sqlite")) };
-        // The schema is created through a separate store that is disposed at once; the context
-        // below then starts from an existing, empty dictionary.
+        // The schema is created through a separate store that is disposed at once; a test's first
+        // context then starts from an existing, empty dictionary.
         using (var store = container.Resolve<IVoiceDictionaryDataStoreProvider>().Open(true))
         {
             store.Current.Initialize();
         }
 
+        return container;
+    }
+
+    [Fact]
+    public async Task A_word_added_on_a_dictionary_screen_reaches_the_reading_when_the_screen_closes()
+    {
+        var container = CreateContainer();
         // The container is passed as the IServiceProvider, so the context resolves the same
         // singletons the test registered.
         var context = new DictionaryEditorContext("静か", null, (IServiceProvider)container);
@@ -68,4 +78,34 @@
         // list.
         Assert.Equal(["静か"], container.Resolve<MuteDataStoreProvider>().GetEntries(null).Select(x => x.Word));
     }
+
+    [Fact]
+    public async Task A_screen_closed_without_adding_its_word_leaves_the_dictionary_empty()
+    {
+        var container = CreateContainer();
+        var context = new DictionaryEditorContext("静か", null, (IServiceProvider)container);
+        // The editor holds an entry for the word, but nothing asks for it to be stored.
+        var editor = new DataStoreEditor<MuteEntry, MuteEntryEditor>(context.VoiceDictionaryDataProvider.Value, new MuteEntryEditor(context.Word.Value));
+        editor.Dispose();
+        await context.DisposeAsync();
+
+        Assert.Empty(container.Resolve<MuteDataStoreProvider>().GetEntries(null));
+    }
+
+    [Fact]
+    public async Task A_word_added_on_a_later_screen_joins_the_one_already_stored()
+    {
+        var container = CreateContainer();
+        foreach (var word in new[] { "静か", "賑やか" })
+        {
+            var context = new DictionaryEditorContext(word, null, (IServiceProvider)container);
+            var editor = new DataStoreEditor<MuteEntry, MuteEntryEditor>(context.VoiceDictionaryDataProvider.Value, new MuteEntryEditor(context.Word.Value));
+            editor.Upsert();
+            editor.Dispose();
+            await context.DisposeAsync();
+        }
+
+        // Sorted by code point, since the order of the entries is not what this case checks.
+        Assert.Equal(["賑やか", "静か"], container.Resolve<MuteDataStoreProvider>().GetEntries(null).Select(x => x.Word).Order(StringComparer.Ordinal));
+    }
 }
